When a driven form test gets stuck, the helper closes every open form after 20 seconds and then hands back whatever the modal call returns. The test then fails on some later check that says nothing about the cause, such as an unexpected message box or a dialog that never opened. A run that hits the time limit should fail with a `TimeoutException` saying which step it was still waiting for and which forms were open, including a message box's text. Runs that finish in time must behave as they do now.

The driver keeps its steps in a queue and works through them from a timer with an interval of 100 ms. Once the clock passes the deadline, which is 20 seconds after the start, the tick closes every open form and returns. The call to `modal()` then unwinds, and its result goes straight back to the test. Nothing in that path records that the deadline was the reason, so a dialog closed by force looks the same to the test as one closed by a step.

That is the gap. The class comment promises that a test fails instead of waiting, but the failure only comes if a later assertion happens to notice. When it does, it reports a wrong return value or a missing effect, not that the second step was waiting for a form that never came up. The useful facts exist at the moment of the deadline: the head of the queue and the list of open forms. They are gone as soon as the forms close.

So I take the report inside the deadline branch, before the loop that closes anything, and keep it in a local that the tick and the end of `Run` share. The tick can come round again if a form is slow to close or refuses to, and by then the list of forms would be shorter or empty. I therefore write the report only when the local is still null, so the first and fullest picture survives. The deadline branch returns before any step is taken, so the queue does not move on in the meantime.

I don't throw from the tick itself. That would skip the closing of the forms, and an exception in a timer handler goes to the message loop and not to the test. Throwing after `modal()` has returned puts the failure on the caller's own stack. If the modal call itself throws because its forms were closed beneath it, I wrap that exception as the inner one of the `TimeoutException`, so neither cause hides the other. The filter applies only when a report exists, so an exception from a run within the limit passes through untouched, and the timer is still disposed in every case.

For the contents, I give the step's number, the form type it wants and how many of its ticks have been counted. The tick count separates a form that never appeared from one that was there but had not been open long enough. For the open forms I list the visible ones by type name and caption. A message box is the most likely culprit and its caption says little, so for `MessageBoxForm` I use `MessageText`, which already reads that form's text.

Take two steps, one for a `RangeForm` and one for a `DialogForm` with a wait of 10, where the first step raises a message box reading Bad range. Today the forms close after 20 seconds and the test receives whatever `modal()` returns, probably a cancel result. With the change it gets a `TimeoutException` reading "Ui.Run gave up: step 2 of 2 was still waiting for DialogForm (0 of 10 ticks); open: RangeForm 'Ranges', MessageBoxForm 'Bad range'.", assuming the first form's caption is Ranges. If both steps had started and a form simply stayed open, the middle part reads "no step was left to run (2 given)".

One consequence deserves care. A test that today passes only because the deadline closes its last form will now fail. I think that is right, since the comment describes the deadline as a failure, but the existing tests still have to be checked for any that take that long. A modal call that returns before the deadline with steps left over is a separate matter, and it keeps returning its result as before.

A test should pin down three things: a step naming a form that never opens yields the exception with that name in its message, an unexpected message box has its text quoted, and a run that ends in time returns the modal result. The class comment also needs to mention the exception, because closing the forms is no longer all that happens at the deadline.

@@ -11,8 +11,9 @@
     /// runs once a visible form of the named type has been open for `wait` ticks (the newest such
     /// form). A step is posted to the form's queue, not run inside the tick (Mono's timer doesn't
     /// tick while its handler is busy), so a step that opens another modal box blocks there while
-    /// the next tick runs the next step against that box. After 20 s every open form is closed,
-    /// so a test fails instead of waiting.
+    /// the next tick runs the next step against that box. After 20 s every open form is closed
+    /// and Run throws a TimeoutException naming the step it was waiting for and the forms that
+    /// were open, so a test fails with the reason instead of waiting.
     /// </summary>
     static class Ui
     {
@@ -26,11 +27,14 @@
             var queue = new Queue<(string form, Action<Form> act, int wait)>(steps);
             DateTime deadline = DateTime.Now.AddSeconds(20);
             int seen = 0;
+            string stuck = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 if (DateTime.Now > deadline)
                 {
+                    // Taken once, before the forms it describes are gone.
+                    if (stuck == null) stuck = Stuck(queue, steps.Length, seen);
                     foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList()) open.Close();
                     return;
                 }
@@ -43,13 +47,42 @@
                 f.BeginInvoke(step.act, f);
             };
             timer.Start();
-            try { return modal(); }
+            T result;
+            try { result = modal(); }
+            catch (Exception ex) when (stuck != null) { throw new TimeoutException(stuck, ex); }
             finally { timer.Dispose(); }
+            if (stuck != null) throw new TimeoutException(stuck);
+            return result;
         }
 
         public static T Get<T>(this Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
 
         public static void Press(this Form f, string name) => f.Get<Button>(name).PerformClick();
+
+        /// <summary>What Run was waiting for at its deadline, and which forms were open then.</summary>
+        static string Stuck(Queue<(string form, Action<Form> act, int wait)> queue, int total, int seen)
+        {
+            string waiting;
+            if (queue.Count == 0)
+            {
+                waiting = "no step was left to run (" + total + " given)";
+            }
+            else
+            {
+                var step = queue.Peek();
+                waiting = "step " + (total - queue.Count + 1) + " of " + total + " was still waiting for "
+                    + step.form + " (" + seen + " of " + step.wait + " ticks)";
+            }
+            var open = Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(Describe).ToList();
+            return "Ui.Run gave up: " + waiting + "; open: " + (open.Count == 0 ? "none" : string.Join(", ", open)) + ".";
+        }
+
+        /// <summary>A form's type with its caption, or with the message if it is a message box.</summary>
+        static string Describe(Form f)
+        {
+            string type = f.GetType().Name;
+            return type + " '" + (type == "MessageBoxForm" ? f.MessageText() : f.Text) + "'";
+        }
 
         /// <summary>The text of a message box (Mono's MessageBoxForm).</summary>
         public static string MessageText(this Form box) =>
